Quest picks for the town boards and the weekly barracks commission are weak in two ways. A board can post the same quests it has just shown, even when others are available. And when no quest qualifies, it posts whichever one it happened to look at last, which may be locked behind unmet progress, already held by the player, or a copy of the other slot.

Boards should avoid what they showed last time whenever something else qualifies. When nothing qualifies fully, they should post the least unsuitable quest, with locked quests as the last resort. Existing saves and the fixed introductory quests must be unaffected.

GenerateViableTask walks a shuffled pool and treats suitability as yes or no. A candidate that is already picked, already held or missing a progress flag hits a continue, and the first one that survives every check ends the loop with a break. That works when the pool has plenty to offer. The trouble is what happens when nothing survives, and what the checks never consider.

When every candidate is skipped, the loop simply runs out, and candidate still points at the last quest it tried. The method returns that quest as though it had been chosen. Since the order is shuffled, the fallback is random among the rejected quests: one locked behind story progress is as likely as one with a much milder problem. Neither caller can tell a real pick from a leftover, because both write the returned name straight into the save.

The second gap is memory. The daily draw starts with a new list of picks, so the only history it has is the pick made moments earlier for the other slot. The barracks draw also starts with a fresh list, and its comment says outright that earlier commissions are excluded only through the player's quest list. A quest the player ignored can therefore come straight back, even when the pool holds others that would do.

A small example shows the fallback problem. Say the pool has quest A, which qualifies, quest B, which the player holds, and quest C, whose requirement is unmet, and none of them was posted before. Slot one gets A. For slot two, suppose the shuffled order is B, A, C. Today B is skipped as held, A as already picked and C as locked, and C is returned because it came last. With graded faults, B scores 2, A scores 4 and C scores 8, so B is posted whatever the order.

The repeat problem needs even less. Take a pool of A, B and C, all qualifying, where the board last showed A and B. If the shuffle puts A first, the present loop stops there and posts A again. Under the new selection A carries a fault of 1, the loop continues, and C wins slot one with no fault. Slot two then has only A and B at 1 and C at 4, so one of the two repeats is posted. That is right for a pool of three, because a repeat is still better than showing C twice.

I want one ordering that covers both problems, so each quest gets a set of faults and the lowest total wins. The values are powers of two: last shown is 1, held is 2, already picked is 4 and unmet requirements is 8. Each value exceeds the sum of all smaller ones, so the worst fault decides first and the lesser ones break ties. Only a strictly lower total replaces the current best, so among equals the first in shuffled order wins, which keeps the choice random.

I considered grading each quest only by its worst fault. It is a little simpler, but it fails when the entire pool is locked: every quest gets the same grade, and slot two can repeat slot one although another locked quest is available. With combined faults, the quest already in slot one totals at least 12 and an unpicked locked one at most 11, so the two slots stay different whenever an entirely locked pool has two different quests to choose from.

The order itself is a judgement. A locked quest goes last because posting it can expose content the player has not reached. A copy of the other slot ranks below a held quest, since two identical notes waste the slot and become a held quest as soon as one is accepted. A recent repeat is the mildest fault, because the quest is otherwise perfectly good.

Leaving the slot blank when nothing qualifies would be stricter, but I reject it. GetTask treats a blank name as a reason to regenerate, so a pool with nothing suitable would redraw on each request and still have nothing to show. BulletinBoard passes the result of GetTask directly to its post-it setup, which probably expects a quest. A pool with any quest in it should keep producing one.

For the memory of what was shown, the save already has what is needed. The names of the previous postings sit in Task0 and Task1 until the new picks overwrite them, so I can read both before the first write. That needs no new key and survives a restart. The currentTasks dictionary is tempting, but its entry for the board is replaced on every draw, and it is only an in-memory field, so it knows nothing about a board drawn in an earlier session.

Reading order matters more for the commission. GenerateWeeklyBarracksTasks starts by setting a boolean under barrackstask, the same key that holds the quest name. Whether the boolean and string values are stored apart is something I would still have to check, so the old name should be read before that call. Then the answer makes no difference. If the saved name is blank, the remembered list holds only a blank entry, which matches no named quest.

There is one wrinkle in lazy regeneration. When one slot of a board is blank and the other is not, GetTask redraws both, and the surviving name now counts as last shown. The board will steer away from that quest if something equally suitable exists. I think this is consistent, and the comment on GetTask should say so. Likewise, WorldController asks for a Nelvari draw through the same public method, whose signature stays as it is, so it gets the new behaviour without changing anything.

Some things stay put deliberately. The fixed SunHaven quests are written in a separate branch that never calls the selection, so they are unaffected. An empty pool still yields null, and reading task1.name then fails as it does now; that is a misconfigured board rather than a question of ranking. The cost is that the loop may visit the whole pool instead of stopping at the first recent but otherwise suitable quest, and each visit makes a few flag lookups, which is negligible for a draw this infrequent.

Tests should pin the ranking rather than particular shuffles. A pool with one fault-free quest must always return it. The A, B, C case with one held and one locked quest must always put the held one in slot two. A pool of two locked quests must fill the slots with different quests, and a pool of one must fill both with the same quest. For the commission, two qualifying quests that the player does not hold should alternate from one draw to the next, which also proves that the old name is read before it is replaced.

@@ -2,9 +2,10 @@
  * Chooses and stores each board's daily quests and the weekly barracks commission as quest names
  * in the character save, and hands them back as QuestAsset objects. Start generates the three town
  * boards once a locally owned player exists, because candidate checks read the player's quest
- * list. Choosing shuffles a board's pool and takes the first quest that is not already picked, not
- * already held by the player, and has all its character and world progress requirements met.
- * GetTask and GetBarracksTask regenerate lazily when the saved name is blank.
+ * list. Choosing shuffles a board's pool and takes the quest with the least serious faults: ideally
+ * one that has all its character and world progress requirements met, is not already picked, is not
+ * already held by the player, and was not on the board last time. The names still in the save tell
+ * what was shown last. GetTask and GetBarracksTask regenerate lazily when the saved name is blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
         private List<QuestAsset> currentBarracksTasks;
 
         /// <summary>
+        /// Reasons not to post a quest, from mildest to worst. Each value is larger than all the
+        /// milder ones together, so comparing two combinations compares their worst faults first.
+        /// </summary>
+        [System.Flags]
+        private enum TaskFaults
+        {
+            None = 0,
+            ShownLastTime = 1,
+            HeldByPlayer = 2,
+            AlreadyPicked = 4,
+            RequirementsUnmet = 8
+        }
+
+        /// <summary>
         /// If no player exists yet, generation waits for the owner-initialized event, because
         /// GenerateViableTask reads Player.Instance.QuestList.
         /// </summary>
@@ -95,87 +110,120 @@
                     BulletinBoardType.Nelvari => nelvariBulletinBoardQuests,
                     _ => sunHavenBulletinBoardQuests
                 };
-                // A new list on each call tracks this board's picks so that task 2 cannot repeat
-                // task 1. Board types not named in the switch above, such as Barracks, use the
-                // SunHaven pool.
+                // A new list on each call tracks this board's picks so that task 2 repeats task 1
+                // only when nothing but locked quests is left. Board types not named in the switch
+                // above, such as Barracks, use the SunHaven pool.
                 var currentQuestTasks = currentTasks[boardType] = new();
 
-                QuestAsset task1 = GenerateViableTask(ref currentQuests, ref currentQuestTasks);
+                // Both names must be read before the first slot is overwritten below.
+                var previousTasks = new List<string>
+                {
+                    GameSave.Instance.GetProgressStringCharacter(boardType + "Task0"),
+                    GameSave.Instance.GetProgressStringCharacter(boardType + "Task1")
+                };
+
+                QuestAsset task1 = GenerateViableTask(ref currentQuests, ref currentQuestTasks, previousTasks);
                 currentQuestTasks.Add(task1);
                 GameSave.Instance.SetProgressStringCharacter(boardType + "Task0", task1.name);
-                QuestAsset task2 = GenerateViableTask(ref currentQuests, ref currentQuestTasks);
+                QuestAsset task2 = GenerateViableTask(ref currentQuests, ref currentQuestTasks, previousTasks);
                 currentQuestTasks.Add(task2);
                 GameSave.Instance.SetProgressStringCharacter(boardType + "Task1", task2.name);
             }
         }
 
         /// <summary>
-        /// Scans the pool in random order and stops at the first quest that passes every check. If
-        /// none passes, the quest at the last index tried is returned, and an empty pool gives
-        /// null. Both ref parameters are only read, and the pool is copied before indexing.
-        /// </summary>
-        private QuestAsset GenerateViableTask(ref List<QuestAsset> possibleQuestList, ref List<QuestAsset> currentQuests)
+        /// Scans the pool in random order and stops at the first quest without any fault. If there
+        /// is none, the quest with the least serious faults is returned, the first one tried among
+        /// equals, and an empty pool gives null. previousTasks holds the quest names being
+        /// replaced. Both ref parameters are only read, and the pool is copied before indexing.
+        /// </summary>
+        private QuestAsset GenerateViableTask(ref List<QuestAsset> possibleQuestList, ref List<QuestAsset> currentQuests, List<string> previousTasks)
         {
             var questList = possibleQuestList.ToList();
             var shuffledIndices = Enumerable.Range(0, questList.Count).ToList();
             Utilities.Shuffle(shuffledIndices);
 
-            QuestAsset candidate = null;
+            QuestAsset bestCandidate = null;
+            var leastFaults = TaskFaults.None;
             foreach (var questIndex in shuffledIndices)
             {
-                candidate = questList[questIndex];
-                if (currentQuests.Contains(candidate) || Player.Instance.QuestList.HasQuest(candidate.name))
+                var candidate = questList[questIndex];
+                var faults = GetTaskFaults(candidate, currentQuests, previousTasks);
+                if (bestCandidate != null && faults >= leastFaults)
                 {
                     continue;
                 }
 
-                var breakout = false;
-                // Every character-side requirement must be true; a single false flag skips the
-                // candidate.
-                foreach (var progress in candidate.characterProgressRequirements)
-                {
-                    if (!GameSave.Instance.GetProgressBoolCharacter(progress.progressID))
-                    {
-                        breakout = true;
-                        break;
-                    }
-                }
-
-                if (breakout)
-                {
-                    continue;
-                }
-
-                // The same rule applies to world progress flags.
-                foreach (var progress in candidate.worldProgressRequirements)
-                {
-                    if (!GameSave.Instance.GetProgressBoolWorld(progress.progressID))
-                    {
-                        breakout = true;
-                        break;
-                    }
-                }
-
-                if (breakout)
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            return candidate;
+                bestCandidate = candidate;
+                leastFaults = faults;
+                if (faults == TaskFaults.None)
+                {
+                    break;
+                }
+            }
+
+            return bestCandidate;
+        }
+
+        /// <summary>
+        /// Collects every reason not to post the candidate in the slot being filled.
+        /// </summary>
+        private TaskFaults GetTaskFaults(QuestAsset candidate, List<QuestAsset> currentQuests, List<string> previousTasks)
+        {
+            var faults = TaskFaults.None;
+            if (previousTasks.Contains(candidate.name))
+            {
+                faults |= TaskFaults.ShownLastTime;
+            }
+
+            if (Player.Instance.QuestList.HasQuest(candidate.name))
+            {
+                faults |= TaskFaults.HeldByPlayer;
+            }
+
+            if (currentQuests.Contains(candidate))
+            {
+                faults |= TaskFaults.AlreadyPicked;
+            }
+
+            // Every character-side requirement must be true; a single false flag locks the
+            // candidate.
+            foreach (var progress in candidate.characterProgressRequirements)
+            {
+                if (!GameSave.Instance.GetProgressBoolCharacter(progress.progressID))
+                {
+                    faults |= TaskFaults.RequirementsUnmet;
+                    break;
+                }
+            }
+
+            // The same rule applies to world progress flags.
+            foreach (var progress in candidate.worldProgressRequirements)
+            {
+                if (!GameSave.Instance.GetProgressBoolWorld(progress.progressID))
+                {
+                    faults |= TaskFaults.RequirementsUnmet;
+                    break;
+                }
+            }
+
+            return faults;
         }
 
         public void GenerateWeeklyBarracksTasks()
         {
+            // The outgoing commission is read before anything is written under its key.
+            var previousTasks = new List<string>
+            {
+                GameSave.Instance.GetProgressStringCharacter("barrackstask")
+            };
             GameSave.Instance.SetProgressBoolCharacter("barrackstask", false);
             
-            // A fresh list here means earlier commissions are excluded only through the check
-            // against the player's quest list.
+            // A fresh list here means the outgoing commission is avoided through previousTasks, and
+            // older ones only through the check against the player's quest list.
             currentBarracksTasks = new();
             
-            QuestAsset task1 = GenerateViableTask(ref barracksCommissionQuests, ref currentBarracksTasks);
+            QuestAsset task1 = GenerateViableTask(ref barracksCommissionQuests, ref currentBarracksTasks, previousTasks);
             currentBarracksTasks.Add(task1);
             GameSave.Instance.SetProgressStringCharacter("barrackstask", task1.name);
         }
@@ -183,7 +231,7 @@
         /// <summary>
         /// Returns the quest for slot taskNum (0 or 1) of the board. A blank saved name regenerates
         /// both slots for that board, which also clears their accepted flags, before the name is
-        /// read again.
+        /// read again. A name still saved in the other slot counts as last shown in a random draw.
         /// </summary>
         public QuestAsset GetTask(int taskNum, BulletinBoardType boardType)
         {
